The detail page decides whether a request's attachment is a PDF by checking whether the whole `imageUri` text ends in ".pdf". Attachment links often carry a query string or fragment, such as a signed link ending in "?token=…". Two things go wrong today:

- A real PDF at "…/recibo.pdf?token=abc" is treated as not being a PDF.
- A picture at "…/foto.jpg?name=recibo.pdf" is treated as a PDF.

The PDF decision should look only at the path of the link, ignoring any query or fragment. Case should still be ignored, as it is now.

Today `DisplayPDFAttachment` is `HasAttachment && imageUri.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)`. It tests the last characters of the whole string. In a URI, those characters are part of the path only when there is no query string and no fragment. Once a `?` or `#` section is present, the test reads the wrong part of the link.

The effect goes both ways.

- For "https://files.example/recibo.pdf?token=abc", the string ends in "=abc", so the property is false. The page probably shows this PDF through the image path, and nothing renders.
- For "https://files.example/foto.jpg?name=recibo.pdf", the string ends in ".pdf", so the property is true. A photo is offered as a PDF.

With the path-only check, the first gives true and the second gives false. "recibo.PDF" stays true, because the comparison still ignores case.

The root cause is that the property treats an opaque URI string as if it were a file name. The fix is to take the path first: the text before the first `?` or `#`, whichever comes earlier. The extension check then runs on that.

I considered parsing with `Uri.TryCreate` and reading `AbsolutePath`. The page already builds `new Uri(request.imageUri)` when it opens the attachment, so that would match. I am not using it, for three reasons:

- `TryCreate` with `UriKind.Absolute` gives platform-dependent results for strings that start with a slash, which can be read as implicit file paths.
- `AbsolutePath` comes back escaped.
- A relative link would need a second branch anyway.

Cutting at the first `?` or `#` follows the URI grammar. In a well-formed link, a literal `#` or `?` inside a file name is percent-encoded, so the first unencoded one really does end the path. The behaviour is also the same for absolute and relative links.

I am not changing `HasAttachment`. It still only says whether `imageUri` is non-empty, and the page still opens the full, unmodified link with its query intact. Dropping the token from the opened link would break signed downloads. Only the classification uses the trimmed path.

The trimming goes in a small private method, `AttachmentPath`. The delimiter set is a private static `char[]`, so it is not allocated on each binding evaluation. Both are private, so Newtonsoft's deserializer ignores them. The JSON contract (`imageUri` and the other lower-case names) stays exactly as it is.

The method dereferences `imageUri` without checking it. That is safe only because `DisplayPDFAttachment` checks `HasAttachment` first and short-circuits with `&&`. I will state that requirement in the method's doc comment so later callers do not drop the guard.

Edge cases:

- A link that is only a query, such as "?x=1.pdf", trims to the empty string and is not a PDF.
- A link that ends in ".pdf#page=2" trims to "….pdf" and is a PDF, which is correct.
- A path with no extension, or with ".pdf" somewhere in the middle such as "/pdf/recibo.png", is still judged only by its ending, as before.
- An `imageUri` of null or "" still gives false through `HasAttachment`, exactly as now.

Two comments need updating, because after this change they would describe the old behaviour:

- The property's own doc comment currently gives only the "recibo.PDF" example. It should say that the check looks at the path and list the query cases.
- The header at the top of the file says the flags are computed from "the attachment uri". That sentence should say the path is used and the query and fragment are left out.

A test should pin these down:

- "recibo.pdf?token=abc" gives true.
- "foto.jpg?name=recibo.pdf" gives false.
- "recibo.PDF" gives true.
- "doc.pdf#page=2" gives true.
- null and "" give false.

These cover both directions of the current mistake, the unchanged case rule, and the unchanged empty behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one adjustment request as the server's JSON gives it, plus the flags the detail page binds
- * to, computed from the date lists, the attachment uri and the status text. CombinedDate is one
+ * to, computed from the date lists, the attachment uri's path (its query string and fragment left
+ * out) and the status text. CombinedDate is one
  * row of old or new times. CombinedStackTemplateLoader builds the three-column grid that shows
  * such a row by binding to its lower-case names.
  */
@@ -9,6 +10,11 @@
     /// A request as the detail page shows it (v1/adjustment-request/{id}); lower-case names are the server's.
     /// </summary>
     public class AdjustmentRequestDetail {
+        /// <summary>
+        /// Either of these ends the path of a uri: what follows is its query string or fragment.
+        /// </summary>
+        static readonly char[] UriPathEnds = { '?', '#' };
+
         public string id { get; set; }
         public string userId { get; set; }
         public string name { get; set; }
@@ -33,14 +39,24 @@
         public bool ShowAdjustmentDates => HasOldDates || HasNewDates;
         public bool HasAttachment => !string.IsNullOrEmpty(imageUri);
         /// <summary>
-        /// The extension check ignores case: "recibo.PDF" counts as a PDF.
+        /// The extension check ignores case and looks only at the path of imageUri: "recibo.PDF" and
+        /// "recibo.pdf?token=abc" count as PDFs, while "foto.jpg?name=recibo.pdf" does not.
         /// </summary>
-        public bool DisplayPDFAttachment => HasAttachment && imageUri.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        public bool DisplayPDFAttachment => HasAttachment && AttachmentPath().EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         public Color AdjustmentStatusColor => RequestData.StatusColor(userPointAdjustmentStatusStr);
         /// <summary>
         /// Only the exact text "Recusado" shows the reason.
         /// </summary>
         public bool ShowDisapprovalReason => userPointAdjustmentStatusStr == "Recusado";
+
+        /// <summary>
+        /// imageUri up to, not including, the first '?' or '#', so a query string or fragment can
+        /// neither hide nor fake the file's extension. Call only when HasAttachment is true.
+        /// </summary>
+        string AttachmentPath() {
+            var end = imageUri.IndexOfAny(UriPathEnds);
+            return end < 0 ? imageUri : imageUri.Substring(0, end);
+        }
     }
 
     /// <summary>
